Algae strips lose their shape. When one is fixed to the left or right side, its strip has no area, so nothing useful is drawn, and unless Size is square it also sits off centre. On every side, a sharp bend pinches the strip, and a joint can fold right back over its neighbour. Side-fixed algae should fill their Size rectangle centred on Pos. All algae should keep most of their width through a bend, and no joint should turn more than a quarter turn from rest or jump when the target reaches it. The debug view should show the strip outline and joints at their limit. Top and bottom placement must stay.

The strip is a row of vertex pairs, one pair per bone, spread to either side of the bone along a width direction. CreateVertices and UpdateVertices each build these pairs, and they choose that direction differently. CreateVertices turns the chain's growth direction a quarter turn. UpdateVertices takes bones[i].Transform.Right, the bone's own X axis. Since UpdateVertices overwrites the whole array, its choice is the one that matters once the algae is updated.

The X axis is the right choice only when the chain grows along Y. A Left chain has dir (1, 0), so at rest its X axis points along the chain rather than across it. As the bones rotate, the axis rotates with them and still runs along each outgoing segment. The two long edges of the strip therefore lie on the chain itself and enclose nothing.

Take a Left algae with Size (40, 100) at Pos (0, 0). Under the present lines the chain starts at x = -50, because the start is offset by half of Size.Y, and runs 40 units because totalDist is Size.X. It therefore covers -50 to -10. The first vertex pair lands at (-70, 0) and (-30, 0), and every other pair also has y = 0, so all the triangles are flat.

With the new lines the start offset is half of Size.X, so the same chain runs from -20 to 20. The rest width direction is (0, -1, 0) and the width is Size.Y, so the first pair becomes (-20, 50) and (-20, -50). The resting strip is exactly the 40 by 100 rectangle around Pos. Right is handled the same way with the direction flipped, and both directions agree with the quarter turn CreateVertices already computes for those sides.

The width needs attention as well as the direction. Both builders use Size.X across the strip, and for a side-fixed chain Size.X is already the length. Rotating the axis alone would give a visible strip, but one as wide as it is long, whatever Size.Y says. So the direction and the width come from one small switch on the fixed part, RestWidthDirAndSize, and its default keeps the X axis and Size.X for everything else.

I considered making UpdateVertices derive its direction from dir the way CreateVertices does. For a chain that grows toward negative Y, that formula gives (-1, 0, 0), while the per-frame code uses (1, 0, 0). Adopting the formula would mirror the texture on such algae compared with what is drawn after every update today. Keeping the X axis for all but the side cases avoids that. CreateVertices then fills its vertex array by calling UpdateVertices, so the freshly built strip and the updated one can no longer disagree.

Next come the bends. A bone's axis is square to the segment leaving it, not to the segment arriving. At a joint turned by a quarter turn, the width direction is parallel to the incoming segment, so that quad narrows to nothing at its far end. JointWidthDir turns the direction back by half of the joint's angle, which places it midway between the two segments. At a quarter turn each side then sees the cosine of 45 degrees, about 0.71 of the width, instead of all on one side and zero on the other. The root has no incoming segment, so it uses its full rotation. A joint with angle 0 gives the same direction as before.

That reasoning holds only while joints stay within a quarter turn. Past that, the midpoint direction shrinks the width again, and at a half turn it lies along both segments. The bones already carry a maxAngleOffset, and MaxAngleAllowed is exactly a quarter turn, but UpdateBones simply adds difAngle to the angle and never consults a limit. Suppose the last segment is 25 long and the target sits 30 straight below the tip of an upright chain. From the joint below the tip, the target is 5 units down while the tip is 25 up, so the present code turns that joint by a half turn and the strip doubles back on itself. With Rotate, the joint stops at a quarter turn, and the joints nearer the root take up what they can in the same pass, because the tip position is read again for each bone.

Clamping makes the way the difference is computed matter. Today it subtracts two Atan2 results, and the comment there rightly says the missing wrap does no harm, because a rotation is the same modulo a full turn. A clamp does not have that property. For a chain growing toward negative X, the tip might lie at 3.1 and the target at -3.1. The subtraction gives -6.2, which a clamp would turn into a full swing to the limit, while the real turn is about 0.083. Taking Atan2 of the cross and dot products of the two directions gives the short signed turn directly and needs no normalizing.

I leave the sum of the old angle and the turn unwrapped before clamping. If a joint stands at 1.2 and is asked for another 2.5, the sum of 3.7 clamps to the positive limit. Wrapping first would give about -2.58 and throw the joint to the opposite limit in one frame, which is precisely the kind of snap I want to avoid.

The short-vector case changes as well. When the target is within 0.01 of a joint, realDirAngle stays at 0, which is not a neutral value: the joint turns until the tip points along world X. With a direction that carries no information, the sensible result is to leave the joint alone, so the new loop skips it. The same goes for a tip that sits on the joint.

The limit belongs in a separate Rotate on the bone and not in the Angle setter. Anything that assigns Angle directly keeps getting exactly the value it set, and only the solver gains the restriction. The constructors are untouched, and an algae is still created from a background and a descriptor, so callers need no change. InitialDirAndPos keeps its signature, but its summary has to change, since it says the offset is always half of Size.Y. I leave the Top and Bottom start positions alone, because existing levels are probably laid out around them.

DebugRender draws only the bones and the target, so a strip with no area looks healthy there. I want both long edges drawn from the actual vertices, and a different circle colour for a joint standing at its limit. The clamp returns the limit value itself, so comparing the absolute angle with maxAngleOffset is enough to detect it.

A test should pin the resting corners of Left and Right with a non-square Size, and check that an upright strip with all angles at zero keeps its present corners. It should also cover the folded target above, asserting that no angle exceeds MaxAngleAllowed, and a Right chain whose target crosses the negative X direction, where the angle must change only slightly. One last case puts the target exactly on a joint and expects that joint's angle to be unchanged by the pass.

@@ -334,6 +334,41 @@
         public Vector3 Vel { get { return Vector3.Zero; } }
 
         /// <summary>
+        /// Largest turn away from the rest direction, to either side. Angle is 0 at rest, so the
+        /// joint's range is [-MaxAngleOffset, MaxAngleOffset].
+        /// </summary>
+        public float MaxAngleOffset { get { return maxAngleOffset; } }
+
+        /// <summary>
+        /// True while the joint stands at either end of its range.
+        /// </summary>
+        public bool AtLimit { get { return Math.Abs(angle) >= maxAngleOffset; } }
+
+        /// <summary>
+        /// Turns the joint by angleDif and stops it at the end of its range. The sum is not wrapped
+        /// first, so a joint pushed too far stays at the limit on the side it was turning to.
+        /// </summary>
+        public void Rotate(float angleDif)
+        {
+            Angle = MathHelper.Clamp(angle + angleDif, -maxAngleOffset, maxAngleOffset);
+        }
+
+        /// <summary>
+        /// World direction across the strip at this joint, for a direction given at rest. Angle is
+        /// the bend between the incoming and the outgoing segment, so turning back by half of it
+        /// points midway between the two and neither segment is pinched. The root has no incoming
+        /// segment and uses its full rotation.
+        /// </summary>
+        public Vector3 JointWidthDir(Vector3 restWidthDir)
+        {
+            Matrix world = Transform;
+            if (parent != null)
+                world = Matrix.CreateRotationZ(-0.5f * angle) * world;
+
+            return Vector3.TransformNormal(restWidthDir, world);
+        }
+
+        /// <summary>
         /// worldPos becomes an offset from the parent's current world position. origDir and
         /// origDist keep that rest offset's direction and length, and with angle 0 the first
         /// transform is a pure translation.
@@ -368,6 +403,11 @@
     /// </summary>
     public class BackgroundAlgae : BackgroundElemBase
     {
+        /// <summary>
+        /// Handed to every bone as its maxAngleOffset. At a quarter turn the strip still keeps
+        /// cos(45°), about 0.71, of its width on both sides of the joint; beyond that it would
+        /// start to fold over itself.
+        /// </summary>
         public const float MaxAngleAllowed = (float)Math.PI / 2f;
         
         protected VertexPositionColorTexture[] vertices;
@@ -447,17 +487,21 @@
    
         public override void DebugRender(DrawHelper drawer)
         {
-            // start from the bottom
+            // start from the fixed end; joints standing at their limit are yellow
             Vector3 prev = new Vector3(bones[0].WorldPos.X, bones[0].WorldPos.Y, Z);
-            drawer.DrawCircle(prev, Vector3.UnitZ, 6, 8, Color.Red);
+            drawer.DrawCircle(prev, Vector3.UnitZ, 6, 8, bones[0].AtLimit ? Color.Yellow : Color.Red);
 
             for (int i = 1; i < bones.Length; i++)
             {
                 Vector3 cur = new Vector3(bones[i].WorldPos.X, bones[i].WorldPos.Y, Z);
                 drawer.DrawLine(prev, cur, Color.Red);
-                drawer.DrawCircle(cur, Vector3.UnitZ, 6, 8, Color.Red);
+                drawer.DrawCircle(cur, Vector3.UnitZ, 6, 8, bones[i].AtLimit ? Color.Yellow : Color.Red);
                 prev = cur;
             }
+
+            // Vertices alternate between the two long edges, so stepping by two follows each edge.
+            for (int i = 2; i < vertices.Length; i++)
+                drawer.DrawLine(vertices[i - 2].Position, vertices[i].Position, Color.Green);
 
             Vector3 lastTarget = new Vector3(target.X, target.Y, Z);
             drawer.DrawCircle(lastTarget, Vector3.UnitZ, 8, 4, Color.Magenta);
@@ -519,33 +563,8 @@
             vertices = new VertexPositionColorTexture[2 * bones.Length];
             indices = new short[6 * (bones.Length - 1)];
 
-            Vector2 dir, pos;
-            float totalDist;
-            InitialDirAndPos(desc.AlgaeFixedPart, out dir, out pos, out totalDist);
-            Vector3 normal = new Vector3(dir.X, dir.Y, 0f);
-            // widthDir is dir turned a quarter turn in the XY plane; each bone gets a vertex at
-            // ±half desc.Size.X along it.
-            Vector3 widthDir = new Vector3(dir.Y, -dir.X, 0f);
-            // Texture coordinates stay 0.005 inside each edge. MirrorX or MirrorY swap which end
-            // of u or v each side receives.
-            float uMax = desc.MirrorX ? (1f - 0.005f) : 0.005f;
-            float uMin = desc.MirrorX ? 0.005f : (1f - 0.005f);
-            float vMax = desc.MirrorY ? (1f - 0.005f) : 0.005f;
-            float vMin = desc.MirrorY ? 0.005f : (1f - 0.005f);
-
-            vertices[0] = new VertexPositionColorTexture(bones[0].Pos - 0.5f * desc.Size.X * widthDir, Color.White, new Vector2(uMax, vMin));
-            vertices[1] = new VertexPositionColorTexture(bones[0].Pos + 0.5f * desc.Size.X * widthDir, Color.White, new Vector2(uMin, vMin));
-
-            for (int i = 1; i < bones.Length; i++)
-            {
-                // v runs linearly from vMin at the root to vMax at the tip; 3 bones without
-                // MirrorY give 0.995, 0.5 and 0.005.
-                float a = (float)i / (float)(bones.Length - 1);
-                float v = (1f - a) * vMin + a * vMax;
-
-                vertices[2 * i + 0] = new VertexPositionColorTexture(bones[i].Pos - 0.5f * desc.Size.X * widthDir, Color.White, new Vector2(uMax, v));
-                vertices[2 * i + 1] = new VertexPositionColorTexture(bones[i].Pos + 0.5f * desc.Size.X * widthDir, Color.White, new Vector2(uMin, v));
-            }
+            // The resting strip is laid out by the same code that bends it each frame.
+            UpdateVertices();
 
             // Triangle (i−2, i−1, i) for each vertex from the third on turns consecutive pairs
             // into quads. That gives vertices.Length − 2 triangles, filling the index array
@@ -561,8 +580,9 @@
 
         /// <summary>
         /// Returns the chain's start, the unit direction it grows in and its length for the fixed
-        /// side. The start is offset from desc.Pos by half of desc.Size.Y. Any other value gives
-        /// zero length, so every bone sits at desc.Pos.
+        /// side. The start is offset from desc.Pos by half the chain's length: half of desc.Size.Y
+        /// for Top and Bottom, half of desc.Size.X for Left and Right. Any other value gives zero
+        /// length, so every bone sits at desc.Pos.
         /// </summary>
         protected void InitialDirAndPos(LevelBackgroundAlgaeFixedPart fixedPart, out Vector2 dir, out Vector2 pos, out float totalDist)
         {
@@ -574,7 +594,7 @@
                     totalDist = desc.Size.Y;
                     break;
                 case LevelBackgroundAlgaeFixedPart.Left:
-                    pos = desc.Pos - new Vector2(0.5f * desc.Size.Y, 0f);
+                    pos = desc.Pos - new Vector2(0.5f * desc.Size.X, 0f);
                     dir = new Vector2(1f, 0f);
                     totalDist = desc.Size.X;
                     break;
@@ -584,7 +604,7 @@
                     totalDist = desc.Size.Y;
                     break;
                 case LevelBackgroundAlgaeFixedPart.Right:
-                    pos = desc.Pos + new Vector2(0.5f * desc.Size.Y, 0f);
+                    pos = desc.Pos + new Vector2(0.5f * desc.Size.X, 0f);
                     dir = new Vector2(-1f, 0f);
                     totalDist = desc.Size.X;
                     break;
@@ -597,10 +617,35 @@
         }
 
         /// <summary>
+        /// Returns the unit direction across the resting strip and the strip's full width for the
+        /// fixed side. A chain fixed to Left or Right runs along X, so its strip spreads along Y
+        /// and is desc.Size.Y wide. All other chains spread along X and are desc.Size.X wide.
+        /// </summary>
+        protected void RestWidthDirAndSize(LevelBackgroundAlgaeFixedPart fixedPart, out Vector3 widthDir, out float width)
+        {
+            switch (fixedPart)
+            {
+                case LevelBackgroundAlgaeFixedPart.Left:
+                    widthDir = new Vector3(0f, -1f, 0f);
+                    width = desc.Size.Y;
+                    break;
+                case LevelBackgroundAlgaeFixedPart.Right:
+                    widthDir = new Vector3(0f, 1f, 0f);
+                    width = desc.Size.Y;
+                    break;
+                default:
+                    widthDir = new Vector3(1f, 0f, 0f);
+                    width = desc.Size.X;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// One cyclic-coordinate-descent pass from the bone before the tip back to the root. Each
         /// bone is rotated by the angle between its direction to the tip and its direction to the
-        /// target. tipPos is re-read per bone because every rotation moves the tip. The tip bone
-        /// itself is never rotated.
+        /// target, as far as its joint limit allows. tipPos is re-read per bone because every
+        /// rotation moves the tip, so bones nearer the root make up for a joint that was stopped.
+        /// The tip bone itself is never rotated.
         /// </summary>
         protected void UpdateBones(float dt)
         {
@@ -611,29 +656,22 @@
                 Vector2 tipPos = bones[bones.Length-1].WorldPos;
                 Vector2 bonePos = bones[i].WorldPos;
 
-                float realDirAngle = 0;
-                float guessedDirAngle = 0;
-
                 Vector2 realDir = target - bonePos;
-                // Directions shorter than 0.01 keep angle 0 instead of normalizing a near-zero
-                // vector.
-                if (realDir.LengthSquared() > 0.0001f)
-                {
-                    realDir.Normalize();
-                    realDirAngle = (float)Math.Atan2(realDir.Y, realDir.X);
-                }
                 Vector2 guessedDir = tipPos - bonePos;
-                if (guessedDir.LengthSquared() > 0.0001f)
-                {
-                    guessedDir.Normalize();
-                    guessedDirAngle = (float)Math.Atan2(guessedDir.Y, guessedDir.X);
-                }
-
-                // The Atan2 difference lies in (−2π, 2π) and is not wrapped; the rotation it adds
-                // is the same either way.
-                float difAngle = realDirAngle - guessedDirAngle;
-
-                bones[i].Angle = bones[i].Angle + difAngle;
+
+                // A target or tip within 0.01 of the joint gives no usable direction, so the joint
+                // keeps its bend.
+                if (realDir.LengthSquared() <= 0.0001f || guessedDir.LengthSquared() <= 0.0001f)
+                    continue;
+
+                // Atan2 of cross and dot is the short signed turn from guessedDir to realDir, in
+                // [-π, π]. The joint limit needs that: a turn that is off by 2π would be clamped
+                // to the wrong end.
+                float cross = guessedDir.X * realDir.Y - guessedDir.Y * realDir.X;
+                float dot = Vector2.Dot(guessedDir, realDir);
+                float difAngle = (float)Math.Atan2(cross, dot);
+
+                bones[i].Rotate(difAngle);
             }
         }
 
@@ -693,9 +731,11 @@
         }
 
         /// <summary>
-        /// Same layout and UVs as CreateVertices, but each bone's width direction is the X axis of
-        /// its world transform, so the strip bends with the chain. It overwrites arrays that
-        /// CreateVertices sized for the current bone count.
+        /// Writes one vertex pair per bone, half the strip's width to either side of it, along a
+        /// direction that turns with the joint, so the strip bends with the chain. Texture
+        /// coordinates stay 0.005 inside each edge, and MirrorX or MirrorY swap which end of u or v
+        /// each side receives. It overwrites the array that CreateVertices sized for the current
+        /// bone count.
         /// </summary>
         protected void UpdateVertices()
         {
@@ -704,18 +744,21 @@
             float vMax = desc.MirrorY ? (1f - 0.005f) : 0.005f;
             float vMin = desc.MirrorY ? 0.005f : (1f - 0.005f);
 
-            Vector3 widthDir = bones[0].Transform.Right;
-            vertices[0] = new VertexPositionColorTexture(bones[0].Pos - 0.5f * desc.Size.X * widthDir, Color.White, new Vector2(uMax, vMin));
-            vertices[1] = new VertexPositionColorTexture(bones[0].Pos + 0.5f * desc.Size.X * widthDir, Color.White, new Vector2(uMin, vMin));
-
-            for (int i = 1; i < bones.Length; i++)
-            {
+            Vector3 restWidthDir;
+            float width;
+            RestWidthDirAndSize(desc.AlgaeFixedPart, out restWidthDir, out width);
+
+            for (int i = 0; i < bones.Length; i++)
+            {
+                // v runs linearly from vMin at the root to vMax at the tip; 3 bones without
+                // MirrorY give 0.995, 0.5 and 0.005.
                 float a = (float)i / (float)(bones.Length - 1);
                 float v = (1f - a) * vMin + a * vMax;
 
-                widthDir = bones[i].Transform.Right;
-                vertices[2 * i + 0] = new VertexPositionColorTexture(bones[i].Pos - 0.5f * desc.Size.X * widthDir, Color.White, new Vector2(uMax, v));
-                vertices[2 * i + 1] = new VertexPositionColorTexture(bones[i].Pos + 0.5f * desc.Size.X * widthDir, Color.White, new Vector2(uMin, v));
+                Vector3 bonePos = bones[i].Pos;
+                Vector3 halfWidth = 0.5f * width * bones[i].JointWidthDir(restWidthDir);
+                vertices[2 * i + 0] = new VertexPositionColorTexture(bonePos - halfWidth, Color.White, new Vector2(uMax, v));
+                vertices[2 * i + 1] = new VertexPositionColorTexture(bonePos + halfWidth, Color.White, new Vector2(uMin, v));
             }
         }
     }
